The refused-code test can pass without any code being refused. If the flow never reaches the exchange, the polling runs out, the test aborts the sign-in, and the remaining checks hold anyway. That test should fail unless the stub really refused an exchange and the sign-in was still waiting when it was aborted. Also, after a timeout both tests wait without limit for RunAuthorization to return, so an abort that does not work hangs the run. Every wait should be bounded, and a failure should say whether the sign-in stalled, ended early or ignored the abort.

The refused-code test polls the stub while three things hold: fewer than 300 rounds have passed, the count of refusals is zero, and the run has not completed. Then it calls Abort and checks that the run gives false, that the error code is Abort and that the access token is empty. Nothing after the loop asks which of the three conditions stopped it, and that is the fault I want to mend.

Take a flow that never gets as far as the exchange, perhaps because the browser step does not start. Refused stays at 0, the loop goes through all 300 rounds of 100 ms, and Abort is called. RunAuthorization then presumably returns false with the code Abort and an empty token, since that is what aborting any waiting sign-in should give. All three present checks hold, and the test is green although the case in its name never happened.

The second way out of the loop has a similar gap. If the run completes by itself, the loop stops and Abort is called on a sign-in that is already over. Whether the error code then reads Abort depends on how OAuthMain treats a late Abort, which I would have to check. If it simply records the code, a run that gave up early with false also passes. The test name says there is no token until the abort, so an early end should count as a failure in its own right.

The cause in both cases is that the outcome of an abort is the same whatever came before it. No further check on the error code or the token can tell the cases apart. The evidence has to be taken before Abort is called, from the two values the loop already watches: the stub's count and the state of the run.

I don't want to assert at that point, though. A failing assertion there would leave the using block while RunAuthorization is still working on a pool thread, and disposing the object under it could bury the real message beneath some other exception. So I note both facts first, abort, collect the result, and only then check. If the run itself threw, awaiting its result still brings that exception up ahead of my own messages, which is the order I want.

The other weakness is the wait after Abort. The sign-in test races the run against a 30-second delay, which is sensible, but when the delay wins it calls Abort and awaits the run with no limit. The refused-code test does the same. If Abort fails to wake the blocked call, the promise to fail within seconds is broken: the test sits there for the code's own five-minute wait, or for ever if that wait is what is broken. A test of the abort path should not rely on abort working in order to finish.

I therefore put the race in one small helper that says whether the run ended in time, and build on it a second one that aborts, waits under the same limit and returns the result. When the limit passes after an abort, it throws a TimeoutException saying that RunAuthorization did not return. Both tests go through it, so neither can keep an unbounded await. A timeout attribute on the tests would be shorter, but it could only say that a test was slow, not at which step, and it would not abort the sign-in.

I keep the limit at 30000 ms for both waits. A shorter one after Abort is tempting, but I don't know how often the blocked code looks for an abort, and a tight figure might turn a slow machine into a false failure. The worst case for the sign-in test becomes about a minute, and that only when the flow stalls and the abort fails as well.

For the sign-in test a stall is already a failure today: the delay wins, Abort is called, the run gives false and the bare assertion reports only that true was expected. Afterwards the same stall fails with a message naming the 30 seconds and the number of exchanges the stub refused. That number matters, because a count of 1 points to a key or secret that does not match, while 0 points to something earlier. A run that returns false on its own gets a different message, with the error code in it.

There is one small tightening there. A sign-in that succeeds in the instant after the delay has won can pass today, because only the result is looked at. It will fail in future, since it did miss the limit. I think that is right for a flow against a local stub, and the window is tiny.

On the healthy path nothing should change for the refused-code test. Say the stub counts its first refusal during the fourth pause: the loop stops with Refused at 1, the noted values are true for the refusal and false for the early end, Abort gives false, and the old checks on the code and the empty token follow as before. I compare the count with being above zero instead of equal to 1, since the code might retry a refused exchange.

What the test pins down afterwards is the whole sequence: the stub refuses the code, the sign-in goes on waiting, Abort ends it, and no token is left behind. All existing assertions stay. The one assumption to confirm is that OAuthMain really keeps waiting after a refusal. The test name and the expected Abort code both say so, and if it proved otherwise, the new check would be right to show it. The opening comment should also mention the limits.

@@ -1,6 +1,7 @@
 /*
  * Runs OAuthMain's whole authorization flow for several providers against the local provider stub,
- * then checks either the token it returns or the abort path. The static constructor sets up the
+ * then checks either the token it returns or the abort path. Each wait has a limit, and a sign-in
+ * that stalls, or never reaches the refusal, fails the test. The static constructor sets up the
  * private registry once, each instance starts the providers with a key and secret, and Dispose
  * stops them and deletes Root. Client hands OAuthMain keys that match the stub's, unless a test
  * changes Secret. The assembly attribute makes test collections run one at a time.
@@ -25,6 +26,11 @@
     public sealed class SignInTests : IDisposable
     {
         private static readonly string Root;
+        /// <summary>
+        /// How long, in milliseconds, a test waits for RunAuthorization to return, both in the
+        /// normal flow and once more after Abort.
+        /// </summary>
+        private const int Limit = 30000;
         /// <summary>
         /// The key and secret given here must match what Client returns, or the stub refuses the
         /// code exchange.
@@ -57,6 +63,27 @@
             Directory.Delete(Root, true);
         }
 
+        /// <summary>
+        /// Waits for the run to end, but no longer than Limit. A false result means that it is
+        /// still going.
+        /// </summary>
+        private static async Task<bool> EndsInTime(Task<bool> run)
+        {
+            return await Task.WhenAny(run, Task.Delay(Limit)) == run;
+        }
+
+        /// <summary>
+        /// Aborts the sign-in and returns the result of RunAuthorization. The wait is limited here
+        /// too, so an Abort that does not work fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<bool> AbortAndGetResult(OAuthMain oauth, Task<bool> run)
+        {
+            oauth.Abort();
+            if (!await EndsInTime(run))
+                throw new TimeoutException("RunAuthorization did not return after Abort.");
+            return await run;
+        }
+
         [Theory]
         [InlineData("Google")]
         [InlineData("TFC")]
@@ -69,13 +96,16 @@
             {
                 oauth.SetService(service);
                 oauth.SetClient(new Client());
-                // RunAuthorization blocks, so it runs on the thread pool. A 30-second Task.Delay
-                // races it, so a stalled sign-in does not hang the test.
+                // RunAuthorization blocks, so it runs on the thread pool. A stalled sign-in is
+                // aborted at the limit instead of sitting out the code's five-minute wait.
                 Task<bool> run = Task.Run(() => oauth.RunAuthorization());
-                if (await Task.WhenAny(run, Task.Delay(30000)) != run)
-                    oauth.Abort(); // fail within seconds instead of the code's five-minute wait
+                bool inTime = await EndsInTime(run);
+                bool signedIn = inTime ? await run : await AbortAndGetResult(oauth, run);
 
-                Assert.True(await run);
+                Assert.True(inTime, "The sign-in did not finish within " + Limit / 1000
+                    + " seconds; exchanges refused by the stub: " + providers.Refused);
+                Assert.True(signedIn, "RunAuthorization returned false without an abort; error code: "
+                    + oauth.GetErrorCode());
 
                 ITokenInfo token = oauth.GetToken();
                 Assert.Equal(MessageCode.OK, oauth.GetErrorCode());
@@ -88,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The stub refuses the code exchange, and the sign-in goes on waiting until Abort ends it.
+        /// Seeing the refusal is part of the check, because an aborted sign-in looks the same
+        /// whether or not the exchange ever took place.
+        /// </summary>
         [Fact]
         public async Task RefusedCodeLeavesNoTokenUntilAbort()
         {
@@ -100,11 +135,20 @@
                 // refused exchange or the run ends on its own.
                 for (int i = 0; i < 300 && providers.Refused == 0 && !run.IsCompleted; i++)
                     await Task.Delay(100);
-                oauth.Abort();
+                // Noted before Abort but checked after it, so that a failed check does not leave
+                // the sign-in running.
+                bool refused = providers.Refused > 0;
+                bool endedAlone = run.IsCompleted;
+                bool signedIn = await AbortAndGetResult(oauth, run);
+
+                Assert.True(refused, endedAlone
+                    ? "The sign-in ended before the stub refused an exchange."
+                    : "The stub refused no exchange before the polling ran out.");
+                Assert.False(endedAlone, "The sign-in ended by itself instead of waiting for Abort.");
 
                 // After Abort, RunAuthorization returns false, the error code is Abort, and the
                 // access token is an empty string.
-                Assert.False(await run);
+                Assert.False(signedIn);
                 Assert.Equal(MessageCode.Abort, oauth.GetErrorCode());
                 Assert.Equal("", oauth.GetAccessToken());
             }
